When a hero cannot be picked from the marketplace pool, the pick only answers false. The caller cannot tell whether there is no marketplace, no list of heroes, a hero that is not on sale, a unit that cannot be retrieved, missing tags, or a sale that cannot be consumed. Some of these are ordinary refusals and others are faults, yet they all look alike. Code that works with the hero manager directly should be able to get a readable reason for a refused pick, naming the hero where one is concerned. Existing picks must keep their present signatures and results.

TryPick with tags has two exits that return false, and the first covers three situations at once: no tradable matches the GUID, TryRetrieveUnit refuses, or the design lacks the tags asked. The second exit is TryConsumeTradable refusing. The caller gets the same false and the same null unit in all four cases. A hero that has already been sold is ordinary play, while a hero still listed whose unit cannot be retrieved points to the market disagreeing with itself, and nobody can tell the two apart.

GetPool hides one more layer. It returns an empty list when there is no trade service, and also when TryGetTradables answers false. TryPick then finds no match in the empty list and refuses just as it does for an unknown hero. So a pick made before the trade service exists looks exactly like a pick of a hero someone else has bought. Any useful reason has to start in GetPool, because by the time TryPick sees the list the cause is gone.

I want the reason returned as text beside the boolean, through a TryPick that takes one more out parameter. The existing form with tags keeps its signature and passes its arguments on, discarding the text. Throwing is wrong here, since a refusal is a legitimate answer and callers of a Try method expect a boolean. Writing a warning from inside the method is also poor: a tag mismatch is probably routine, and only the caller knows whether a refusal deserves attention. A remembered last failure on the manager would go stale between calls, which an out parameter cannot do.

GetPool gets the same out parameter and sets it to null at the start, so a non-null text means precisely that the pool could not be read. It keeps returning an empty list in those cases, which matters for TurnWhenLastRefilled: that property ignores the text and still gives -1 for an empty pool. In TryPick I check the text straight after reading the pool, so a missing marketplace is not overwritten by a claim that the hero is not on sale. Past that check and the null check on the tradable, the trade service is as safe to call as it is today, since a match can only come from a pool the service supplied.

Take a hero whose GUID prints as 4711, listed as tradable 12 with quantity 1, where the market refuses to consume it. The present lines return false with a null unit and nothing more. The new form also returns false with a null unit, but the text reads "Hero 4711 (tradable 12, quantity 1) cannot be taken off the market." If 4711 is absent from a pool that was read properly, the present result is again a bare false, and the new text is "Hero 4711 is not on sale."

The order of the checks stays as it is: find the tradable, retrieve the unit, compare tags, consume. That keeps the important property that a hero lacking the tags is never consumed. The unit is only handed out after consumption succeeds, so every refusal leaves it null. On success the text is still the null that GetPool set, because each assignment in TryPick is followed directly by a return. The tag comparison still reads the hero's UnitDesign without a guard, as now, and I leave that alone.

Two things need checking elsewhere. The service interface does not offer the new form, so code that holds only the interface does not get the reason until the interface is widened separately; code holding the manager itself can use it at once. The messages also rely on GameEntityGUID and Tags having a readable string form, which is probably so but should be confirmed.

A test should use a fake trade service and provoke each refusal in turn: no service, no tradables list, unknown GUID, unit not retrieved, tags missing, consumption refused. Each should give false, a null unit and its own text, and the tag case should also show that nothing is consumed. A successful pick should give the unit and a null text. The older form should return the same boolean and unit for all of these, and TurnWhenLastRefilled should remain -1 when the service is missing.

@@ -26,7 +26,8 @@
 	{
 		get
 		{
-			List<TradableHero> pool = this.GetPool();
+			string failure;
+			List<TradableHero> pool = this.GetPool(out failure);
 			return (pool.Count > 0) ? pool.Max((TradableHero tradableHero) => tradableHero.TurnWhenFirstPlacedOnMarket) : -1;
 		}
 	}
@@ -92,16 +93,42 @@
 	/// </summary>
 	public bool TryPick(GameEntityGUID gameEntityGUID, out Unit unit, Tags tags)
 	{
+		string failure;
+		return this.TryPick(gameEntityGUID, out unit, tags, out failure);
+	}
+
+	/// <summary>
+	/// Takes the hero out of the pool (off the market), when its design has every tag asked;
+	/// when the pick is refused, failure says why (it is null when the hero is picked).
+	/// </summary>
+	public bool TryPick(GameEntityGUID gameEntityGUID, out Unit unit, Tags tags, out string failure)
+	{
 		unit = null;
 		ITradeManagementService tradeManagementService = (this.Game != null) ? this.Game.Services.GetService<ITradeManagementService>() : null;
-		TradableHero tradableHero = this.GetPool().FirstOrDefault((TradableHero match) => match.GameEntityGUID == gameEntityGUID);
+		TradableHero tradableHero = this.GetPool(out failure).FirstOrDefault((TradableHero match) => match.GameEntityGUID == gameEntityGUID);
+		if (failure != null)
+		{
+			return false;
+		}
+		if (tradableHero == null)
+		{
+			failure = string.Format("Hero {0} is not on sale.", gameEntityGUID);
+			return false;
+		}
 		Unit hero;
-		if (tradableHero == null || !tradeManagementService.TryRetrieveUnit(gameEntityGUID, out hero) || (tags != null && !hero.UnitDesign.Tags.Contains(tags)))
+		if (!tradeManagementService.TryRetrieveUnit(gameEntityGUID, out hero))
 		{
+			failure = string.Format("Hero {0} is on sale, but its unit cannot be retrieved.", gameEntityGUID);
+			return false;
+		}
+		if (tags != null && !hero.UnitDesign.Tags.Contains(tags))
+		{
+			failure = string.Format("Hero {0} does not have every tag asked ({1}).", gameEntityGUID, tags);
 			return false;
 		}
 		if (!tradeManagementService.TryConsumeTradable(tradableHero.UID, tradableHero.Quantity))
 		{
+			failure = string.Format("Hero {0} (tradable {1}, quantity {2}) cannot be taken off the market.", gameEntityGUID, tradableHero.UID, tradableHero.Quantity);
 			return false;
 		}
 		unit = hero;
@@ -120,12 +147,22 @@
 		writer.WriteAttributeString<int>("GenerationNumber", this.GenerationNumber);
 	}
 
-	private List<TradableHero> GetPool()
+	/// <summary>
+	/// The heroes on sale; when they cannot be read, none, and failure says why (null otherwise).
+	/// </summary>
+	private List<TradableHero> GetPool(out string failure)
 	{
+		failure = null;
 		ITradeManagementService tradeManagementService = (this.Game != null) ? this.Game.Services.GetService<ITradeManagementService>() : null;
+		if (tradeManagementService == null)
+		{
+			failure = "There is no marketplace to pick a hero from.";
+			return new List<TradableHero>();
+		}
 		List<ITradable> tradables;
-		if (tradeManagementService == null || !tradeManagementService.TryGetTradables(TradableHero.ReadOnlyCategory, out tradables))
+		if (!tradeManagementService.TryGetTradables(TradableHero.ReadOnlyCategory, out tradables))
 		{
+			failure = "The marketplace gives no list of heroes on sale.";
 			return new List<TradableHero>();
 		}
 		return tradables.OfType<TradableHero>().ToList();
